A front end that remembers where a value stood, for example to reselect a tree node after a step, has no way to get back to it from a value higher up. Lookup today goes one level down and by shown name only, and a null member carries just its own name as its path. We want to find any value below a given one from names or from its remembered full path, optionally without making the debuggee read anything new. Null values must be able to carry their full path. Existing calls keep their results.

The value model already has the right notion for this. An ObjectPath is described as the path by which a value is found again, and every ObjectValue carries one. What is missing is the half that uses it: the path can be extended with Append, but nothing tells whether one path lies below another, and a value cannot take a path and walk to the place it names. The description speaks of sources only.

The nearest thing on ObjectValue is GetChild, which takes one string and returns the first child whose Name equals it. For a value two levels down, a caller writes its own chain of GetChild calls with a null check after each. Handing over the joined text does not help either: GetChild("b.c") looks for a single child literally named b.c and normally gives null, even when b exists and has a child c.

Take a root value with path (a) and a remembered path (a, b, c). Under the present lines the caller has to strip the leading a itself, index the rest and loop. Under the new ones, FindByPath on the root asks for the path relative to (a), gets (b, c), and walks to c through b. If the remembered path is (x, c) instead, the relative path is null and so is the answer, without any children being read.

I split the work between the two classes along their existing jobs. ObjectPath gets StartsWith and RelativeTo, because only it sees its array and because comparing whole names belongs there. Comparing the joined text would be shorter but wrong: (ab) would seem to start with (a), and a name that contains a dot would blur the levels. Comparing name by name has neither trouble.

RelativeTo returns null for an unrelated path and an empty path for the same path, and the difference matters. An empty relative path means the value itself, so FindByPath with a value's own path returns that value. An unrelated path means it is not here. Were both empty, a lookup for something elsewhere in the tree would quietly return the root. A longer ancestor falls out correctly too: taking three names from a two-name path yields two, and these cannot equal three.

The walk does not reuse GetChild, and that is deliberate. Name has a public setter while the setter of Path is private, so a value can be shown under another name than the one its path ends with. Suppose a child has the path (a, [0]) and its Name has been set to key. GetChild("[0]") gives null for it and GetChild("key") finds it. A remembered path holds [0], so the walk compares the last name of each child's path and still arrives. GetChild itself stays as it is, since its callers ask by shown name, as the lookup of InnerException does.

Comparing the child's complete path with a prefix of the wanted one would be stricter, but it would miss values that were made from a bare name. A null member created with the name c has the path (c), not (a, b, c). The last name is c either way, so a walk that looks at that alone reaches the null member whichever way it was made.

The reverse direction is where such a null member really loses its place. Someone who remembers its Path has only (c), and asking the root (a) for (c) rightly gives null, because (c) does not start with (a). No lookup can repair that, since the information is gone when the value is created. So CreateNullObject needs a form that takes a whole path, as I want a null value to be as easy to find again as any other. The soft debugger adaptor passes path.LastName there, so it holds the full path and drops the rest at the call.

I keep the form with a string and let it pass a one-name path on to the new one. The flags, the null presentation and the empty child array are then written once, and present callers get the same value as before. A string argument still picks the string form. Only a bare null literal in that position would become ambiguous, which I consider unlikely but worth a search. Moving sources over to the full path is a separate step in their own files.

A search costs something. Walking means asking for the children at every level, and for a value not yet expanded that goes to the source and probably evaluates members in the debuggee. That is right when restoring an expanded tree, but wrong for a caller that merely wants to know whether a row already on screen matches. Hence the loadedOnly switch: the walk ends with null as soon as it meets a value whose children have not been read.

For that switch the caller and the walk need to know whether children are there already. HasChildren cannot say so, as it is also true for a value that has a source and has read nothing. ChildrenLoaded tests the field directly. It is true for a value created with an empty child array, such as a null object, because nothing remains to be read for it. I say so in its summary, since the name could otherwise suggest that there is at least one child.

The options are passed down to each level, so children read on the way are read the way the front end wants them. They have an effect only where the walk is the first to read, as children are read from the source once. Both new arguments are optional and come last, which follows how GetAllChildren takes its options. With siblings whose paths end alike, the first wins, matching the rule of GetChild. I do not go back to try the second, since that would read further children for an ambiguous path.

Group nodes deserve a thought. If a source places elements under a group, the group's name has to be part of the remembered path for the walk to pass through it. The array groups append their name to the path, which fits. Whether the elements inside such a group also carry it in their paths still has to be checked. Looking into every group on a miss would hide the problem at the price of reading large arrays, so I leave it out.

Tests should pin down the path operations first: (a, b, c) relative to (a, b) is (c), relative to itself is empty, relative to (b) is null, and (ab) does not start with (a). For values, I want a found grandchild, a missing middle name, a child with a changed Name, and the value's own path. A source that counts its reads shows that loadedOnly asks it nothing. Last, a null value made from (a, b, c) keeps that path, while one made from the name c keeps (c).

@@ -4,7 +4,8 @@
  * origin or access group. ObjectPath is an immutable chain of names that locates a value again and
  * compares by content. ObjectValue is built only through static factories, which set a source,
  * path, type and presentation and add the kind flag. Children come from the source on first
- * request, are cached, and take the parent's frame when they have none of their own.
+ * request, are cached, and take the parent's frame when they have none of their own. A value can
+ * find any value below it again, from the names leading there or from that value's full path.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
   }
 
   /// <summary>
-  /// The path of names from a frame's value down to a child value, by which a source finds a value again.
+  /// The path of names from a frame's value down to a child value, by which a source, or a value further up,
+  /// finds a value again.
   /// </summary>
   [Serializable]
   public sealed class ObjectPath
@@ -94,6 +96,20 @@
     /// (a, b) keeps length 2.
     /// </summary>
     public ObjectPath Append(string name) => new ObjectPath(myPath.Concat(new[] {name}).ToArray());
+
+    /// <summary>
+    /// True when this path begins with all names of the prefix, in order. (a, b, c) starts with
+    /// (a, b), with itself and with the empty path, but not with (b). Names are compared whole, so
+    /// (ab) does not start with (a).
+    /// </summary>
+    public bool StartsWith([NotNull] ObjectPath prefix) => myPath.Take(prefix.Length).SequenceEqual(prefix.myPath);
+
+    /// <summary>
+    /// The names that lead from the ancestor down to this path: (a, b, c) relative to (a) is (b, c).
+    /// Relative to itself a path is empty. Null means that this path does not lie below the ancestor.
+    /// </summary>
+    [CanBeNull] public ObjectPath RelativeTo([NotNull] ObjectPath ancestor) =>
+      StartsWith(ancestor) ? new ObjectPath(myPath.Skip(ancestor.Length).ToArray()) : null;
 
     /// <summary>The names of the source and its parents, outermost first.</summary>
     public static ObjectPath CreatePath([NotNull] IDebuggerHierarchicalObject source)
@@ -136,7 +152,14 @@
     }
 
     [CanBeNull] public IObjectValueSource Source { get; private set; }
+    /// <summary>
+    /// Where the value stands, outermost name first. FindByPath on a value further up takes it to
+    /// find the value again. A value made from a bare name has that one name as its path.
+    /// </summary>
     [NotNull] public ObjectPath Path { get; private set; } = new ObjectPath();
+    /// <summary>
+    /// The name shown. It starts as the last name of Path; setting it leaves Path as it is.
+    /// </summary>
     [NotNull] public string Name { get; set; } = "";
     [CanBeNull] public string TypeName => TypePresentation?.TypeName;
     [CanBeNull] public string TypeDisplayName => TypePresentation?.DisplayTypeName;
@@ -183,6 +206,12 @@
     /// primitive, null, error or unknown value.
     /// </summary>
     public bool HasChildren => !IsPrimitive && !IsNull && !IsError && !IsUnknown && (Source != null || myChildren != null);
+
+    /// <summary>
+    /// True when asking for the children no longer goes to the source. This also holds for a value
+    /// that is known to have none, such as a primitive or a null object.
+    /// </summary>
+    public bool ChildrenLoaded => myChildren != null;
 
     /// <summary>The children, read from the source once; empty for a value without them.</summary>
     [NotNull, ItemNotNull]
@@ -209,6 +238,42 @@
     /// </summary>
     [CanBeNull] public ObjectValue GetChild([NotNull] string name) => GetAllChildren().FirstOrDefault(x => x.Name == name);
 
+    /// <summary>
+    /// Walks down from this value one name at a time: (b, c) gives child c of child b, and an empty
+    /// path gives this value. Null comes back when a name on the way matches no child.
+    /// </summary>
+    /// <param name="relativePath">The names below this value, without the value's own name.</param>
+    /// <param name="options">Used for each level whose children this call is the first to read.</param>
+    /// <param name="loadedOnly">
+    /// True keeps the search to children already read, so the source is never asked. A value that
+    /// lies below unread children then counts as not found.
+    /// </param>
+    [CanBeNull] public ObjectValue GetDescendant([NotNull] ObjectPath relativePath, IEvaluationOptions options = null, bool loadedOnly = false)
+    {
+      var current = this;
+      for (var i = 0; i < relativePath.Length; i++)
+      {
+        if (loadedOnly && !current.ChildrenLoaded) return null;
+        // Compares with the path's last name and not with Name, which may have been set to something
+        // else for display. As in GetChild, the first match wins.
+        var name = relativePath[i];
+        current = current.GetAllChildren(options).FirstOrDefault(x => x.Path.LastName == name);
+        if (current == null) return null;
+      }
+      return current;
+    }
+
+    /// <summary>
+    /// Finds a value again from its full path, as its Path property gave it. The value's own path
+    /// gives the value itself; a path that does not lie below this value gives null and reads no
+    /// children. The other parameters are those of GetDescendant.
+    /// </summary>
+    [CanBeNull] public ObjectValue FindByPath([NotNull] ObjectPath fullPath, IEvaluationOptions options = null, bool loadedOnly = false)
+    {
+      var relativePath = fullPath.RelativeTo(Path);
+      return relativePath == null ? null : GetDescendant(relativePath, options, loadedOnly);
+    }
+
     /// <summary>The primitive converted to T (invariant culture).</summary>
     public T ToPrimitive<T>() =>
       RawPrimitive is T value ? value : (T) System.Convert.ChangeType(RawPrimitive ?? Value, typeof(T), CultureInfo.InvariantCulture);
@@ -262,10 +327,17 @@
     }
 
     /// <summary>
-    /// Unlike the other factories it takes one name and makes a one-name path from it.
+    /// Takes one name and makes a one-name path from it. A null member that is to be found again by
+    /// its Path needs the overload with the full path.
     /// </summary>
     public static ObjectValue CreateNullObject(IObjectValueSource source, string name, TypePresentation type, ObjectValueFlags flags) =>
-      Create(source, new ObjectPath(name), type, ValuePresentation.Null, flags | ObjectValueFlags.Object | ObjectValueFlags.IsNull, new ObjectValue[0]);
+      CreateNullObject(source, new ObjectPath(name), type, flags);
+
+    /// <summary>
+    /// Keeps the whole path, so a null member knows its place below its parents like any other value.
+    /// </summary>
+    public static ObjectValue CreateNullObject(IObjectValueSource source, ObjectPath path, TypePresentation type, ObjectValueFlags flags) =>
+      Create(source, path, type, ValuePresentation.Null, flags | ObjectValueFlags.Object | ObjectValueFlags.IsNull, new ObjectValue[0]);
 
     /// <summary>
     /// Flags default to None when none are given.
